A caller holding only a numeric code has two gaps today. ErrorDescription returns an empty string for the generic errors, the result types and any unrecognised value, so a message built from a code can come out blank. And the only way to tell whether a code is a device, channel, pair-channel or driver error is to know the thousands ranges by heart. I want a way to ask which group a code belongs to, and display text that always names that group and the number. ErrorDescription's own output should stay exactly as it is.

Today ErrorDescription is a single switch over the constants. Any code without a case falls through and returns the initial empty string. Its own summary says so, and lists the result types and the two generic errors among those cases. E_GENERIC_EXCEPTION_ERROR (1000) and E_GENERIC_APPLICATION_ERROR (1001) are real error codes in the general block, yet they describe as "". A caller that logs or shows ErrorDescription(code) for either of them gets nothing, with no hint of the number or where it came from.

The grouping itself lives only in comments. The file header says errors are grouped by thousands: general at 1000, device at 2000, channel at 3000, pair channel at 4000, and the driver error alone at 10000. Nothing in code turns a number back into that group. Any caller that wants to treat channel errors differently from device errors has to repeat the arithmetic and hope the ranges never move. Because that grouping is this file's own convention, this file is the right place to expose it.

I add a nested enum, ErrorCategory, with Unknown, General, Device, Channel, PairChannel and Driver. I give each member the numeric value of its block (General = 1, Channel = 3, Driver = 10) so the enum reads the same way as the constants, with Unknown at 0. A private ERROR_BLOCK_SIZE of 1000 names the width of a block, so the division does not rely on a bare literal.

GetErrorCategory divides the code by ERROR_BLOCK_SIZE and switches on the quotient: 1 gives General, 2 Device, 3 Channel, 4 PairChannel, 10 Driver, anything else Unknown. I considered matching each constant one by one, the way ErrorDescription does. That would give every new code no category until someone remembered to add a second case. Reading the block from the value means a future 3022 is a Channel error with no further work. Reading ranges instead of individual codes fits the header, which already presents the thousands as the rule.

The driver code needs thought. E_SYSTEM_DRIVER_ERROR is declared in the middle of the general errors, and its own doc comment points out that it sits outside the 1000 block. Block 10 maps to Driver, so 10000 comes back as Driver rather than General, and I add a sentence saying so to that comment. Treating the whole 10000...10999 block as Driver, rather than only the exact value 10000, keeps the rule uniform. A second driver code at 10001 would then fall in the right group without changes.

Negative values and the result types are edge cases. C# integer division truncates toward zero, so -500 / 1000 is 0 and -1500 / 1000 is -1. Both land in the default branch and return Unknown. RES_SUCCESS, RES_SYSTEM and RES_APPLICATION (0, 1, 2) divide to 0 and are also Unknown. That is correct, since they are result types, not error codes. Values between blocks, such as 5000 or 9999, are Unknown as well. Int.MinValue divides without overflow, so no input throws.

ErrorCategoryName turns a category into short text: "General", "Device", "Channel", "Pair channel", "Driver". Unknown returns "". It uses the same ret-then-switch shape as ErrorDescription, so the file keeps one style for lookups.

FormatError is the piece that closes the blank-message gap. It always starts with the number: "<category> error <code>" when the category has a name, and "Error <code>" when it does not. If ErrorDescription has text for the code, FormatError appends ": " and that text. So 1000 now formats as "General error 1000" instead of nothing. 3001 formats as "Channel error 3001: Output voltage are out of bounds (-12...+12)". 10000 formats as "Driver error 10000: Driver connection error", and 0 as "Error 0". ErrorDescription(1000) is still "" and ErrorDescription(3001) is still the bare message, so callers of the existing method see no difference.

Three messages end in ": ": the ones for E_PARAMETER_NULL, E_PARAMETER_LIST_COUNT_ZERO and E_CHANNEL_TRIGGER_OUT_SOURCE_NOT_VALID. The comment beside the first case notes that any text concatenated after them follows a colon. One caller does exactly that, building ErrorDescription(E_PARAMETER_NULL) + address. FormatError appends nothing, so a dangling colon would look wrong. It therefore trims trailing spaces and colons from the description before joining. 1002 becomes "General error 1002: Input parameter is null" and not "...is null: ". None of the other messages ends in a space or colon, so the trim leaves them intact. The parenthesised bounds end in ')', and the rest end in a letter. I leave the three messages themselves untouched, because the concatenating caller depends on them. I also extend the comment beside them to say that FormatError drops the colon.

I considered putting messages for the two generic codes into ErrorDescription instead. That would change what an existing method returns, and its summary explicitly promises "" for those codes. Some caller may be testing for the empty string to decide whether to fall back to its own text. Keeping ErrorDescription frozen and adding a separate method leaves every current result as it is.

Several comments need updating. The class summary claims every member is const or static. A nested enum is neither, so I reword it to include the enum and keep the note about const values being copied into callers at compile time. The file header gains a sentence saying that GetErrorCategory reads the grouping back and FormatError builds text even where ErrorDescription has none. ErrorDescription's summary points to FormatError for the codes it leaves blank. The statements that the class holds no state and the note on switch ordering stay true as they are.

None of this touches a protocol or stored value. The constants keep their numbers, ErrorDescription keeps its strings, and ErrorCategory is new, so no existing name changes meaning. Callers that pass E_CHANNEL_STATUS_BUSY or E_PAIR_CHANNEL_NOT_ALIGNED into their result objects are unaffected. One caller passes a code from another enumeration into ErrorDescription, and that call is untouched too.

A test should check the following. GetErrorCategory returns each named category at the lower and upper edge of its block: 1000 and 1999 are General, 3021 is Channel, 4000 is PairChannel and 10000 is Driver. It returns Unknown for 0, 2, 999, 5000, 9999, 11000 and a negative value. FormatError should give "General error 1000" with no colon for a code that has no description. It should give "General error 1002: Input parameter is null" with the trailing colon trimmed. It should give "Error 0" for a result type. The test should also confirm that ErrorDescription(1002) still ends in ": " and ErrorDescription(1000) is still empty, so the older behaviour is pinned alongside the new one.

@@ -2,17 +2,19 @@
  * Maps integer status codes to short English messages. Result-type constants and error codes live
  * side by side as consts, and ErrorDescription turns a code into text through a single switch.
  * Error codes are grouped by thousands: general at 1000, device at 2000, channel at 3000 and pair
- * channel at 4000, with the driver error alone at 10000. The class holds no state, so its members
- * can be used in any order.
+ * channel at 4000, with the driver error alone at 10000. GetErrorCategory reads that grouping back
+ * from a code, and FormatError builds display text naming the category and the number even for
+ * codes that ErrorDescription has no message for. The class holds no state, so its members can be
+ * used in any order.
  */
 using System;
 
 namespace MelleVex.Instruments.AWG4000.Control
 {
     /// <summary>
-    /// Every member is const or static, so nothing here needs an instance; const values are copied
-    /// into calling assemblies at compile time, so changing a number here only reaches callers that
-    /// are rebuilt.
+    /// Every member is const, static or the nested ErrorCategory enum, so nothing here needs an
+    /// instance; const values are copied into calling assemblies at compile time, so changing a
+    /// number here only reaches callers that are rebuilt.
     /// </summary>
     public static class  ErrorCodes
     {
@@ -21,6 +23,27 @@
         public const int RES_SYSTEM = 1;
         public const int RES_APPLICATION = 2;
 
+        //Error categories
+        /// <summary>
+        /// Group an error code belongs to, read by GetErrorCategory from its thousands block. The
+        /// numeric values follow that block, so Channel is 3 for codes 3000...3999; Unknown covers
+        /// the result types and any value outside the blocks below.
+        /// </summary>
+        public enum ErrorCategory
+        {
+            Unknown = 0,
+            General = 1,
+            Device = 2,
+            Channel = 3,
+            PairChannel = 4,
+            Driver = 10
+        }
+
+        /// <summary>
+        /// Width of each error code block; a code's block is its value divided by this.
+        /// </summary>
+        private const int ERROR_BLOCK_SIZE = 1000;
+
         //Error codes
         /*
          *  General errors
@@ -29,7 +52,8 @@
         public const int E_GENERIC_APPLICATION_ERROR = 1001;
         /// <summary>
         /// Listed with the general errors but valued 10000, outside the 1000 block; unlike the two
-        /// codes above, it has a case in ErrorDescription.
+        /// codes above, it has a case in ErrorDescription. GetErrorCategory reports it as Driver,
+        /// not General.
         /// </summary>
         public const int E_SYSTEM_DRIVER_ERROR = 10000;
         public const int E_PARAMETER_NULL = 1002;
@@ -74,7 +98,8 @@
         /// <summary>
         /// Returns the message for errorCode, or an empty string for any code without a case,
         /// including the result types and the two generic errors; it never returns null and never
-        /// throws.
+        /// throws. FormatError wraps this text with the category and the number, so those codes
+        /// still give readable text there.
         /// </summary>
         public static string ErrorDescription(int errorCode)
         {
@@ -85,7 +110,8 @@
                 case E_PARAMETER_NULL:
                     // This message and those for E_PARAMETER_LIST_COUNT_ZERO and
                     // E_CHANNEL_TRIGGER_OUT_SOURCE_NOT_VALID end in ": ", so any text concatenated
-                    // after them follows a colon.
+                    // after them follows a colon. FormatError trims that trailing colon and space,
+                    // since it appends nothing after the message.
                     ret = "Input parameter is null: ";
                     break;
                 case E_PARAMETER_LIST_COUNT_ZERO:
@@ -179,5 +205,80 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Returns the group errorCode belongs to, taken from its thousands block: 1000...1999 is
+        /// General, 2000...2999 Device, 3000...3999 Channel, 4000...4999 PairChannel and
+        /// 10000...10999 Driver. Every other value, the result types included, is Unknown. The
+        /// block is read from the value alone, so a code without a case in ErrorDescription still
+        /// gets its category. It never throws.
+        /// </summary>
+        public static ErrorCategory GetErrorCategory(int errorCode)
+        {
+            // Integer division truncates toward zero, so negative values land in block 0 or below
+            // and fall through to Unknown.
+            switch (errorCode / ERROR_BLOCK_SIZE)
+            {
+                case 1:
+                    return ErrorCategory.General;
+                case 2:
+                    return ErrorCategory.Device;
+                case 3:
+                    return ErrorCategory.Channel;
+                case 4:
+                    return ErrorCategory.PairChannel;
+                case 10:
+                    return ErrorCategory.Driver;
+                default:
+                    return ErrorCategory.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns a short English name for category, or an empty string for Unknown and any value
+        /// outside the enum; it never returns null.
+        /// </summary>
+        public static string ErrorCategoryName(ErrorCategory category)
+        {
+            string ret = "";
+            switch (category) {
+                case ErrorCategory.General:
+                    ret = "General";
+                    break;
+                case ErrorCategory.Device:
+                    ret = "Device";
+                    break;
+                case ErrorCategory.Channel:
+                    ret = "Channel";
+                    break;
+                case ErrorCategory.PairChannel:
+                    ret = "Pair channel";
+                    break;
+                case ErrorCategory.Driver:
+                    ret = "Driver";
+                    break;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns display text for errorCode that always names the number: "Channel error 3001:
+        /// " followed by the message, "General error 1000" for a code without a message, or
+        /// "Error 0" when the code has no category. A trailing colon and space on the message are
+        /// trimmed, since nothing follows them here. It never returns null and never throws.
+        /// </summary>
+        public static string FormatError(int errorCode)
+        {
+            string categoryName = ErrorCategoryName(GetErrorCategory(errorCode));
+            string ret = categoryName.Length > 0
+                ? string.Format("{0} error {1}", categoryName, errorCode)
+                : string.Format("Error {0}", errorCode);
+            string description = ErrorDescription(errorCode).TrimEnd(' ', ':');
+            if (description.Length > 0)
+            {
+                ret += ": " + description;
+            }
+            return ret;
+        }
     }
 }
